The hero pack tests only ever own a single pack when they look at the Option screen, and tick its bonus toggle once before Confirm. Nothing checks a player who owns both the Diplomat and the Explorer pack, or one who ticks a bonus and changes their mind before confirming. Please cover both: with two packs owned, each toggle should move on its own, and Confirm should activate exactly the bonuses still ticked, leaving the one taken back inactive. Every existing check in the two current tests must stay as it is.

The options test today owns one DLC, opens the Option screen, waits for the `DiplomatPack` toggle, asserts that there is no `ExplorerPack` toggle and that the Diplomat one starts off, then clicks it and goes on to Confirm. That pins down the simplest path only: one toggle on the panel, clicked one time.

With a single toggle, several mistakes cannot show. If Confirm turned on the bonus of every listed pack as soon as any of them was ticked, one owned pack would give the right answer anyway. The same goes for a click handler that remembers that a pack was once clicked and ignores that it was clicked again. Either mistake would matter to a player, because the bonus they end up with would not be the one the screen showed when they confirmed.

One scenario can cover both gaps. I own both packs, tick both, click the Diplomat toggle a second time, and confirm. Keeping one pack ticked is deliberate. If I only ticked and unticked a single pack, an inactive bonus afterwards would also be what a dead Confirm button gives, so the check would prove little. With Explorer left on, the same Confirm must produce one active and one inactive bonus, and neither "applies nothing" nor "applies everything" can pass.

Worked through: after the first two clicks both toggles read on. After the third click Diplomat reads off and Explorer still reads on. After Confirm, `IsPackBonusActive` has to be false for `DiplomatPack` and true for `ExplorerPack`. The present options test has only the sequence of one click and Confirm for `DiplomatPack`, with `ExplorerPack` absent from the panel, so no input it uses reaches the mixed result.

The new case needs the same opening as the existing one: start to the main menu, set ownership, click the options button. Copying that would also duplicate the panel path, which is currently a constant local to the options test. I would rather have one small helper that takes the ids to own and opens the screen, with the path as a class constant. The helper sets ownership before it clicks the options button, the order the existing test already uses, so that test makes the same calls in the same order through it. Waiting for a toggle stays with each test, since each one knows which packs it expects to appear.

The two DLC ids are bare numbers now: 3000002 in the map test and 3000001 in the options test. A test that owns both would repeat both, and two numbers differing in the last digit are easy to swap without noticing. Naming them once as static fields avoids that, and the map test can then use the Explorer name too. The values themselves do not change. Reading a toggle's state is also a long expression, and the new case needs it four times, so a one-line helper for it keeps the assertions readable.

I considered going further and reopening the Option screen after Confirm to switch an active bonus off again. That depends on how the screen closes and how it is rebuilt, which these tests do not establish, so a failure there could come from a wrong assumption about navigation and say nothing about the bonus. Changing one's mind before Confirm needs no such assumption. I also leave the save file out of the new case; the existing test already looks for the pack id in it, and the new question is which bonuses become active.

One assumption remains: that the two toggles are independent and not grouped so that only one can be on. That is probably so, since each pack has its own named toggle and `IsPackBonusActive` is asked per pack. The check that both read on after the first two clicks states this outright, so if the panel is ever made exclusive the test fails at that point and not at a confusing later one. I wait for both toggles before the first click, so the test does not rely on the order in which the panel fills.

The comments need to follow. The file header describes a first and a second test, so it gains a sentence for the third. The class summary speaks of one pack owned by a single Steam call, which stops being true once a test owns two, so it moves to the plural. No assertion in the existing tests is dropped or weakened; the one on the toggle's initial state only reads it through the helper.

@@ -2,6 +2,7 @@
  * Owning a DLC through SteamManager makes the shipped game offer its hero pack. The first test
  * checks the unlock popup on entering the map and how it closes. The second checks that the
  * options list only owned packs and that Confirm turns the bonus on and writes it to the save.
+ * The third owns two packs and checks that Confirm applies each toggle as the player left it.
  */
 using System.IO;
 using Core.DataTypes;
@@ -18,19 +19,34 @@
 namespace Tests.Misc
 {
     /// <summary>
-    /// The shipped hero packs, one owned by the test's own Steam call: its unlock popup on the
-    /// map's entry, and its bonus toggle on the Option screen.
+    /// The shipped hero packs, owned by the test's own Steam calls: their unlock popup on the
+    /// map's entry, and their bonus toggles on the Option screen.
     /// </summary>
     public class HeroPackUnlockTests : ShippedGame
     {
+        private const string PacksPanel = "Option(Clone)/Panels/HeroPackPanel/";
+
+        private static readonly AppId_t DiplomatDlc = new AppId_t(3000001);
+        private static readonly AppId_t ExplorerDlc = new AppId_t(3000002);
+
         private static IHeroPackSystem Packs => GameEngine.Module<IInventoryModule>().PackSystem;
+
+        private static bool IsTicked(string pack) => GameObject.Find(PacksPanel + pack).GetComponent<Toggle>().isOn;
+
+        private void OpenOptionsOwning(params AppId_t[] dlcs)
+        {
+            StartToTheMainMenu();
+            foreach (AppId_t dlc in dlcs)
+                SteamManager.SetDlcOwned(dlc, true);
+            Click("MainMenu(Clone)/Menu/MainMenuPanel/OptionsButton");
+        }
 
         [Fact]
         public void AnOwnedPackIsUnlockedOnTheMapsEntry_ItsPopupShownUntilClosed()
         {
             StartToTheMainMenu();
             // Ownership is set before the new game so the check made on the map's entry sees it.
-            SteamManager.SetDlcOwned(new AppId_t(3000002), true);
+            SteamManager.SetDlcOwned(ExplorerDlc, true);
             NewGameToTheMap();
 
             WaitFor("HeroPackUnlockPopup(Clone)/CloseButton");
@@ -51,16 +67,12 @@
         public void TheOptionsShowTheBonusToggleOfOwnedPacksOnly_ConfirmSavesTheBonus()
         {
             GenericId diplomat = new GenericId("DiplomatPack");
-            StartToTheMainMenu();
-            SteamManager.SetDlcOwned(new AppId_t(3000001), true);
+            OpenOptionsOwning(DiplomatDlc);
+            WaitFor(PacksPanel + "DiplomatPack");
+            Assert.Null(GameObject.Find(PacksPanel + "ExplorerPack"));
+            Assert.False(IsTicked("DiplomatPack"));
 
-            Click("MainMenu(Clone)/Menu/MainMenuPanel/OptionsButton");
-            const string panel = "Option(Clone)/Panels/HeroPackPanel/";
-            WaitFor(panel + "DiplomatPack");
-            Assert.Null(GameObject.Find(panel + "ExplorerPack"));
-            Assert.False(GameObject.Find(panel + "DiplomatPack").GetComponent<Toggle>().isOn);
-
-            Click(panel + "DiplomatPack");
+            Click(PacksPanel + "DiplomatPack");
             // Clicking the toggle alone does not activate the bonus; Confirm applies it.
             Assert.False(Packs.IsPackBonusActive(diplomat));
             Click("Option(Clone)/ConfirmButton");
@@ -70,5 +82,28 @@
             Assert.Contains("DiplomatPack", EncryptorDecryptor.EncryptDecrypt(File.ReadAllText(Path.Combine(SaveFolder, "main.save"))));
             AssertNoError();
         }
+
+        [Fact]
+        public void WithTwoPacksOwned_ConfirmAppliesEachToggleAsItIsLeft()
+        {
+            OpenOptionsOwning(DiplomatDlc, ExplorerDlc);
+            WaitFor(PacksPanel + "DiplomatPack");
+            WaitFor(PacksPanel + "ExplorerPack");
+
+            Click(PacksPanel + "DiplomatPack");
+            Click(PacksPanel + "ExplorerPack");
+            Assert.True(IsTicked("DiplomatPack"));
+            Assert.True(IsTicked("ExplorerPack"));
+
+            // The second click takes the Diplomat choice back and must not touch the Explorer one.
+            Click(PacksPanel + "DiplomatPack");
+            Assert.False(IsTicked("DiplomatPack"));
+            Assert.True(IsTicked("ExplorerPack"));
+
+            Click("Option(Clone)/ConfirmButton");
+            Assert.False(Packs.IsPackBonusActive(new GenericId("DiplomatPack")));
+            Assert.True(Packs.IsPackBonusActive(new GenericId("ExplorerPack")));
+            AssertNoError();
+        }
     }
 }
